When the server rejects a request with validation errors, `WebApiException` only understands a flat JSON object of strings. A body such as `{"Name":["Required."]}`, or a problem details body with its field errors nested under `errors`, ends up in `Errors` as one entry whose key and value are the entire raw JSON. Callers cannot show a message per field.

Both shapes should give one entry per field, with several messages for a field joined by a space. Other problem details members need not appear in `Errors`, so the untouched body should be readable through a `ResponseBody` property. All other bodies keep today's result.

The response path reads the body into a string and hands it to `JsonSerializer.Deserialize<Dictionary<string, string>>`. That call succeeds only when every value in the object is a string or null. A single array, number or nested object makes it throw, and the catch then stores the entire body as both key and value of one entry. For plain text like "Bad input" that is a sensible last resort, but for a structured validation reply it throws away exactly the information the caller wants.

The two shapes that matter are the ones ASP.NET Core produces for invalid input. Returning the model state directly gives an object whose values are arrays of messages. The automatic validation response gives a problem details object with a title, a numeric status and an `errors` member holding that same field-to-array map. Neither can pass through a dictionary of strings, the first because of the arrays, the second because of the arrays, the number and the nesting.

Take `{"Name":["Required."]}`. Today `Errors` gets a single entry whose key is that whole JSON text and whose value is the same text, so looking up `Name` finds nothing. With the new reading, `Errors` holds `Name` with the value `Required.`. For `{"title":"Invalid","status":400,"errors":{"Name":["Required.","Too short."]}}` today's result is again the whole text under itself, and the new result is one entry, `Name` with `Required. Too short.`.

I keep `Errors` as a dictionary of string to string. Turning the values into lists would represent several messages more faithfully, but it changes the type of a public property, and any code that assigns a value to a string would stop compiling. Joining with a space keeps each field on one line, which suits `ToString`, since it renders the errors. The cost is that a caller cannot reliably split the messages apart again, and the raw body covers the rare case where that matters.

For the parsing I prefer `JsonDocument` over a chain of typed attempts, such as trying strings first, then arrays, then a wrapper class. Each failed attempt would cost an exception, and a flat object mixing a string for one field with an array for another would match none of them. Walking the elements lets each value be judged on its own. `JsonDocument` comes from `System.Text.Json`, the same library as the serializer already in use, so nothing new is needed.

Bodies that work today have to keep their result. A flat object of strings still gives the same entries, and a null value still gives null, because `GetString` returns null for a JSON null. When a key appears twice the deserializer lets the last one win, so I assign through the indexer instead of calling `Add`, which would throw on the repeat. An object whose `errors` member is a plain string is also just a flat object, so I only descend when that member is itself an object.

Failure cases should still reach the catch. Empty or malformed text makes `Parse` throw. A body of `null`, an array or a bare number throws when I ask it for a property, because that is only allowed on an object. A number or object in the position of a message makes `GetString` throw. I gather all entries in a separate dictionary before the existing loop copies anything, so a bad value halfway through leaves no half-filled `Errors` beside the raw entry. An empty `errors` object deserves care too: descending into it would produce no errors at all and hide the title, so I leave such a body to the fallback.

Descending into `errors` means the title, status and any trace identifier no longer show up in `Errors`, whereas today they are at least buried in the raw entry. I don't want to mix them in among field names, where a form would try to match them to an input. Keeping the received text in `ResponseBody` preserves them for diagnosis without muddying the map. It is set before parsing, so it is there whichever way the parse goes, and it stays null when the exception is not built from a response.

Callers probably notice little beyond better messages. The managers in the mobile app compare `StatusCode` with `NotFound`, and that assignment does not move. Anything that shows the values in `Errors` gets the field messages in place of a JSON blob, which is the purpose. The same entries also go into `Data`, since the copying loop is left alone.

Tests should pin both new shapes, including a field with two messages and an object mixing strings and arrays. Beside them belong the cases that must not move: a flat object, a null value, a repeated key, plain text, an empty body, and a problem details body with an empty `errors` object, which still yields the raw entry. Each should also check that `ResponseBody` equals the text that was sent. The comments describing the body as strictly flat have to be brought in line as well.

@@ -3,8 +3,10 @@
  * error map. The failure can be an HTTP response, a request exception, any other exception or a
  * bare status code. Each public constructor builds the base message with the matching static
  * ToErrorMessage overload, then fills StatusCode and Errors with the matching private
- * CreateApiException overload. A response body is read as a flat JSON object of strings. ToString
- * renders the status, the errors and the base exception text.
+ * CreateApiException overload. A response body is read as a JSON object whose values are strings or
+ * arrays of strings, either at the top level or under the "errors" member of a problem details
+ * body. The body itself is kept in ResponseBody. ToString renders the status, the errors and the
+ * base exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
         /// </summary>
         public HttpStatusCode StatusCode { get; private set; }
         /// <summary>
-        /// Errors
+        /// Errors, one entry per field. Several messages for one field are joined by a space
         /// </summary>
         public Dictionary<string, string> Errors { get; private set; }
+        /// <summary>
+        /// Response body as received, null when the exception was not built from a response
+        /// </summary>
+        public string ResponseBody { get; private set; }
 
         /// <summary>
         /// Web Api Exception
@@ -107,14 +113,13 @@
             StatusCode = httpResponseMessage.StatusCode;
             // Constructors cannot await, so the body is read by blocking on the task.
             string content = httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            ResponseBody = content;
 
             try
             {
-                // Only a JSON object whose values are all strings deserializes, e.g.
-                // {"Name":"required"} gives one entry. Other values, non-object JSON or an empty
-                // body throw and fall to the catch, and a body of null makes the loop throw there
-                // too.
-                Dictionary<string, string> results = JsonSerializer.Deserialize<Dictionary<string, string>>(content);
+                // {"Name":"required"} and {"Name":["required"]} both give one entry. Other values,
+                // non-object JSON or an empty body throw and fall to the catch.
+                Dictionary<string, string> results = ReadErrors(content);
                 foreach (KeyValuePair<string, string> dictionaryResult in results)
                 {
                     // Each entry is copied into both Exception.Data and Errors. If a later step
@@ -125,7 +130,7 @@
             }
             catch
             {
-                // A body that could not be parsed becomes both key and value, e.g. "Bad input"
+                // A body of any other shape becomes both key and value, e.g. "Bad input"
                 // gives Errors["Bad input"] = "Bad input".
                 if (!string.IsNullOrEmpty(content))
                     Errors.Add(content, content);
@@ -146,6 +151,45 @@
             StatusCode = httpStatusCode;
         }
 
+        private static Dictionary<string, string> ReadErrors(string content)
+        {
+            using (JsonDocument document = JsonDocument.Parse(content))
+            {
+                JsonElement source = document.RootElement;
+
+                // A problem details body nests its field errors, e.g.
+                // {"title":"Invalid","status":400,"errors":{"Name":["required"]}}. An empty nested
+                // object is not followed, so that the body is kept whole by the caller's catch.
+                // TryGetProperty throws when the root is not an object.
+                if (source.TryGetProperty("errors", out JsonElement nested)
+                    && nested.ValueKind == JsonValueKind.Object
+                    && nested.EnumerateObject().Any())
+                {
+                    source = nested;
+                }
+
+                var errors = new Dictionary<string, string>();
+                foreach (JsonProperty property in source.EnumerateObject())
+                {
+                    // The last value wins when a key is repeated.
+                    errors[property.Name] = ReadMessage(property.Value);
+                }
+
+                return errors;
+            }
+        }
+
+        private static string ReadMessage(JsonElement value)
+        {
+            // GetString gives null for a JSON null and throws for anything else but a string.
+            if (value.ValueKind == JsonValueKind.Array)
+            {
+                return string.Join(" ", value.EnumerateArray().Select(message => message.GetString()));
+            }
+
+            return value.GetString();
+        }
+
         private static string ToErrorMessage(HttpResponseMessage httpResponseMessage)
         {
             // For example, a 404 response with reason "Not Found" gives "404 - Not Found".
